MyBadgeButton's two constructors repeat the same setup and differ only in the height. The badge position and size are also written out twice, once for the box and once for the label. Each of these should be defined once, so a change to a default colour or to the badge placement cannot update one copy and miss the other.

The one-argument constructor sets icon, boxHeight = 40, a red badge box and a white label colour, then calls LoadTemplate. The two-argument constructor does the same with the height it is given. So the only difference is the literal 40. In LoadTemplate, the badge box and the badge label are both placed with new Rectangle(13 + padding, -9 + padding, 18, 18). The comment above the label says it uses the same rectangle as badgeBox, but nothing in the code enforces that. These are two copies that have to stay in step by hand.

For the constructors, I chain the short one to the long one with : this(icon, 40). That makes the two-argument constructor the only place that sets up fields and calls LoadTemplate. A private init helper would also work, but chaining is the plain C# idiom here and adds no new member. For the badge, I compute one Rectangle badgeBounds just before the box is added and pass it to both Children.Add calls. Rectangle is a Xamarin.Forms value type, so sharing it between the two calls copies the value and links nothing. The label is still added after the box, so it still draws on top, and the existing comments stay true.

Nothing a caller can see changes. new MyBadgeButton(icon) still ends up with boxHeight 40. LoadTemplate still runs exactly once. The Clicked field initializer still runs before any constructor body, so the empty default handler is still in place when btnBase's click is forwarded. A test can pin down that both constructors give the same child layout, and that the badge box and label get identical bounds.

Examples: with the default height of 40, padding is 40 / 2 / 2 = 10, so both the old and new code place the badge at (23, 1, 18, 18). With a height of 60, padding is 15 and both place it at (28, 6, 18, 18). The difference is that this rectangle is now written once instead of twice.

@@ -32,13 +32,8 @@
         private Color badgeLabelColor { get; set; }
 
         public MyBadgeButton(ImageSource icon)
+            : this(icon, 40)
         {
-            //Initialize -- Control Settings
-            this.icon = icon;
-            this.boxHeight = 40;
-            this.badgeBoxColor = Color.Red;
-            this.badgeLabelColor = Color.White;
-            this.LoadTemplate();
         }
 
         public MyBadgeButton(ImageSource icon, int height)
@@ -80,7 +75,8 @@
             };
             // With the default height of 40 this puts the badge at (23, 1), sized 18x18.
             // CornerRadius 9 is half of 18, which makes the box round.
-            this.Children.Add(this.badgeBox, new Rectangle(13 + padding, -9 + padding, 18, 18));
+            Rectangle badgeBounds = new Rectangle(13 + padding, -9 + padding, 18, 18);
+            this.Children.Add(this.badgeBox, badgeBounds);
 
             //Initialize -- Badge Label
             this.badgeLabel = new Label
@@ -93,7 +89,7 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             // Same rectangle as badgeBox and added after it, so the label draws on top of the box.
-            this.Children.Add(this.badgeLabel, new Rectangle(13 + padding, -9 + padding, 18, 18));
+            this.Children.Add(this.badgeLabel, badgeBounds);
         }
 
         public void SetSelected(bool selected)
